The two axis reads, GetAxis and GetAxisRaw, each spell out the same fallback twice: once for click-to-move bindings and once for legacy bindings, with the same 0.5 cut-off repeated every time. Only one of the two input modes can be active, so the second copy adds nothing but reading effort, and a change to the cut-off or to the mode choice has to be made in several spots that can drift apart. Please have the cut-off and the choice of bindings for axis reads each stated once. Axis results must stay exactly as they are for every input mode.

Both axis methods arrive at their fallback with a value already in hand, probably from the joystick binding. If its magnitude is below 0.5, they look the key up in sm_KeyCTMBindIDs and, when m_CurrentInputType is Input_CTM, replace the value with what cInput gives for that name. Then they test the magnitude against 0.5 again, look the key up in sm_KeyLegacyBindIDs and do the same when the mode is Input_Legacy. GetAxis and GetAxisRaw differ only in the local variable and the cInput method they call.

The awkward part is that the two blocks look like a chain of fallbacks, CTM first and legacy after it, when they are really alternatives. m_CurrentInputType holds one value, so at most one of the inner conditions can be true in a call. The second threshold test therefore never decides anything after a CTM read: whatever that read gives, the legacy block fails on its mode check. A reader has to go three conditions deep, twice, to see that. The literal 0.5f also appears four times across the pair, and nothing says what it stands for.

What I want is a single question: which name, if any, does the current mode bind to this key? A small private method, TryGetCurrentModeKeyName, answers it with a switch on m_CurrentInputType, using the CTM dictionary for Input_CTM and the legacy dictionary for Input_Legacy. Each axis method then has one condition, a weak value and a name found, and one cInput call. The threshold becomes a private constant, AxisFallbackThreshold, with a comment that says what falling below it means.

I considered going further and putting the whole axis read into one routine that takes the cInput call as a delegate. That would fold GetAxis and GetAxisRaw together, but these reads probably run every frame from input handling, and passing a delegate to avoid three remaining lines makes the code harder to follow. I also considered merely joining the nested conditions with && in the existing blocks. That flattens them but keeps both copies and all four literals, which is the actual problem. Sharing the lookup and leaving the cInput call in each method seems the right split.

Take GetAxisRaw in CTM mode with an earlier value of 0.3 and a CTM binding that reads 1.0. Today 0.3 is below 0.5, the CTM lookup succeeds, the mode matches, and the value becomes 1.0; the second test sees 1.0 and skips the legacy block. With the shared lookup, 0.3 is below the constant, the switch picks the CTM dictionary, and the result is 1.0 again. If the CTM binding reads 0.2 instead, today's code does enter the second block, but the mode check rejects it and 0.2 is returned. The new condition runs once and also returns 0.2.

Now legacy mode with an earlier value of -0.4 and no legacy binding for the key. Today both blocks are entered because the magnitude is 0.4. The CTM one stops at its lookup or its mode check, the legacy one stops at its lookup, and -0.4 comes back. In the new form the helper returns false from the legacy dictionary and -0.4 is untouched. That case matters, because a weak value must survive when there is nothing to replace it, rather than being reset to zero.

The boundary needs care too. The comparison is strictly less than, so a magnitude of exactly 0.5 keeps the earlier value and never consults the mode's bindings. I keep that operator. It is just as important that a bound axis reading 0 still overwrites a weak value such as 0.3, since the present code assigns whatever cInput returns without comparing the two. It may look odd, but it is existing behaviour and not something a clean-up should alter.

The mode can also be something other than CTM or legacy: InputHandler can choose Input_Joystick before calling SetCurrentInputMode. Neither block matches then, and the earlier value stands. The helper covers this by leaving the switch, setting the name to an empty string because the out parameter needs a value, and returning false. The name is not used after a false result, so that string never reaches cInput.

Nothing changes for callers. InputHandler reads thrust, rotate and keyboard thrust through GetAxisRaw, and both public signatures stay as they are. The helper and the constant are private, so they add nothing for other classes to depend on. The key press reads probably make the same mode choice and could use the helper later, but they have no threshold, so I leave them out of this piece of work.

A test should pin down both methods in each of the three modes, with the same key bound to differently valued axes for CTM and legacy, so that picking the wrong dictionary shows up. It should cover earlier values just below 0.5, exactly 0.5 and negative, a missing binding in the active mode, and a bound axis that reads zero. cInput is called statically, so this probably needs a small scene or play-mode setup rather than a plain unit test.

@@ -15,6 +15,9 @@
 	//=================================================
 	// MEMBERS ========================================
 	protected static InputAdapter          sm_This                = null;
+	
+	// Axis values weaker than this give way to the axis bound for the current input mode
+	private const float AxisFallbackThreshold = 0.5f;
 	
 	// Store Info On Current Input Modes and Mappings
 	private static InputType 			   m_CurrentInputType = InputType.Input_CTM;
@@ -160,6 +163,22 @@
 	
 	//==========================================
 	//==========================================
+	private static bool TryGetCurrentModeKeyName(Constants.KeyBindID keyID, out string keyName)
+	{
+		switch(m_CurrentInputType)
+		{
+		case InputType.Input_CTM:
+			return sm_KeyCTMBindIDs.TryGetValue(keyID, out keyName);
+		case InputType.Input_Legacy:
+			return sm_KeyLegacyBindIDs.TryGetValue(keyID, out keyName);
+		}
+		
+		keyName = string.Empty;
+		return false;
+	}
+	
+	//==========================================
+	//==========================================
 	public static float GetAxis(Constants.KeyBindID keyID)
 	{
 		string keyName = string.Empty;
@@ -170,26 +189,9 @@
 			fGetAxis = cInput.GetAxis(keyName);
 		}
 		
-		if(Mathf.Abs(fGetAxis) < 0.5f)
-		{
-			if(sm_KeyCTMBindIDs.TryGetValue(keyID, out keyName))
-			{
-				if(m_CurrentInputType == InputType.Input_CTM)
-				{
-					fGetAxis = cInput.GetAxis(keyName);
-				}
-			}
-		}
-		
-		if(Mathf.Abs(fGetAxis) < 0.5f)
-		{
-			if(sm_KeyLegacyBindIDs.TryGetValue(keyID, out keyName))
-			{
-				if(m_CurrentInputType == InputType.Input_Legacy)
-				{
-					fGetAxis = cInput.GetAxis(keyName);
-				}
-			}
+		if(Mathf.Abs(fGetAxis) < AxisFallbackThreshold && TryGetCurrentModeKeyName(keyID, out keyName))
+		{
+			fGetAxis = cInput.GetAxis(keyName);
 		}
 		
 		return fGetAxis;
@@ -207,26 +209,9 @@
 			fGetAxisRaw = cInput.GetAxisRaw(keyName);
 		}
 		
-		if(Mathf.Abs(fGetAxisRaw) < 0.5f)
-		{
-			if(sm_KeyCTMBindIDs.TryGetValue(keyID, out keyName))
-			{
-				if(m_CurrentInputType == InputType.Input_CTM)
-				{
-					fGetAxisRaw = cInput.GetAxisRaw(keyName);
-				}
-			}
-		}
-	
-		if(Mathf.Abs(fGetAxisRaw) < 0.5f)
-		{
-			if(sm_KeyLegacyBindIDs.TryGetValue(keyID, out keyName))
-			{
-				if(m_CurrentInputType == InputType.Input_Legacy)
-				{
-					fGetAxisRaw = cInput.GetAxisRaw(keyName);
-				}
-			}
+		if(Mathf.Abs(fGetAxisRaw) < AxisFallbackThreshold && TryGetCurrentModeKeyName(keyID, out keyName))
+		{
+			fGetAxisRaw = cInput.GetAxisRaw(keyName);
 		}
 		
 		return fGetAxisRaw;
